Once a player presses on a movable block, there is no clean way to back out of the drag. The green preview stays on screen after the pointer is pulled back towards the block, even though releasing there does not move it. The red warning stays too, and there is no input that drops the drag on purpose. Players need a way to change their mind before committing a move. Pulling back inside the dead zone should hide the preview. A right click or Escape should cancel the drag outright and leave the block where it is.

Today a drag is armed in Update when the left button goes down over this block's own collider and BlockType reports it movable. The flag move then gates two branches. While the button is held, the preview branch measures dX and dY from start to the current pointer and picks a direction. If |dX| > |dY| it looks only at dX, otherwise only at dY. It needs more than 1 world unit along that axis. When the chosen direction differs from lastDirection it calls clearDots and drawDots. When the button comes up, the release branch applies the same rule, sets a velocity and raises levGen.moving, or does nothing inside the dead zone. Either way it sets move to false.

The gap is in the preview branch. Every arm of its if chain requires the pointer to be past the threshold. Once a preview has been drawn, nothing removes it while the button is held. Say the player drags to dX = 2.5, dY = -0.4: RIGHT dots appear and lastDirection becomes RIGHT. If they then pull back to dX = 0.8, dY = 0.2, no arm matches, so the RIGHT dots stay. The release branch, meanwhile, sets no velocity for that same pointer position. The screen promises a move that will not happen. drawDots may also have raised levGen.redMove through checkIfRed, and that stays raised too. It is probably shown to the player as a warning by the level generator.

The second gap is that an armed drag cannot be abandoned except by hunting for the dead zone blind. There is no cancel input at all, so a player who pressed the wrong block has to release somewhere and hope.

I want two behaviours. First, when the held pointer comes back inside the dead zone, the preview is cleared, redMove is lowered and lastDirection goes back to 5. That way the screen always agrees with what a release would do. Second, a right click or Escape while move is set drops the drag entirely: dots cleared, redMove lowered, lastDirection reset, the pressed animation ended and move cleared. The block stays where it is.

To make the dead-zone test precise, I pull the direction rule into one private helper, dragDirection. It takes the start and end points and returns RIGHT, LEFT, TOP, DOWN or -1. It reproduces the preview's existing chain exactly. If |dX| > |dY|, only dX is consulted, so |dX| > |dY| with |dX| <= 1 yields -1 and never falls through to the vertical test. Otherwise dY > 1 gives TOP and dY < -1 gives DOWN. With one returned value, the preview becomes simple. If the value is -1 and a preview is showing, clear it. If it is a real direction different from lastDirection, redraw. That keeps the existing property of redrawing only on a change of direction, not every frame.

I considered routing the release branch through the same helper as well. I am leaving it alone. Its chain uses the identical thresholds and axis rule, so the two already agree. Rewriting it would only reshuffle its Debug.Log calls and velocity assignments without changing anything the player sees. The comment above the preview now describes the rule through the helper rather than restating it inline.

For cancelling, I place the check in Update right after the press block and before the held and release branches. It reads move && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)) and calls a small cancelDrag method. The ordering matters. Because cancelDrag sets move to false in the same frame, neither the preview branch nor the release branch runs for the rest of this gesture. When the left button finally comes up, GetMouseButtonUp (0) && move is false, so no velocity is set. I use GetMouseButtonDown and GetKeyDown rather than the held variants so the cancel fires once. A player still holding both buttons does not re-trigger anything, because move is already false.

cancelDrag deliberately leaves isMoving and levGen.moving alone. A drag can only arm when isMoving == -1 and levGen.moving is false, and nothing sets them until release. So cancelling while armed never meets a sliding block and has no motion to undo. It also does not touch currentPosition or call registerMove, because no move happened and nothing should be recorded or undoable. The goodMoveSound that played on the press is not reversed. That sound marks the press, not the move.

The rest of the press and release paths stays exactly as it is. The press still plays the sound and arms move. The release still resets lastDirection to 5, clears dots, applies its own chain and ends the animation. The board-bounds test at the end of Update still runs after these branches.

Edge cases. If the pointer starts inside the dead zone and stays there, lastDirection is already 5, so the new -1 arm does nothing. It does not spam clearDots or write redMove every frame. If the player pulls back into the dead zone and then out again in the same direction, the preview is redrawn. The old code would not redraw in that case, but it never cleared either, so the visible result is the same dots. A diagonal such as dX = 1.5, dY = -1.5 has equal magnitudes, so |dX| > |dY| is false and the helper returns DOWN, exactly as both existing chains do. Pressing Escape when no drag is armed does nothing, because move is false. Each block runs its own Update, but only the one whose collider was under the press point has move set, so only that block reacts.

drawDots already sets levGen.redMove to false at its start, so redrawing in a new direction still resets the warning. Lowering it in the dead-zone arm and in cancelDrag covers the two new paths where dots vanish without a redraw. The release branch does not lower redMove today and I keep it that way. The game probably reacts to the warning around the move itself, so I am not changing what happens after a committed release.

Comments need mending along with the code. The header paragraph describing Update gains a sentence about right click, Escape and the dead zone. The summary on move currently says it holds until the button is released, which becomes false, so it now mentions cancellation. The summary on lastDirection now says that 5 also means no preview is drawn, and that pulling back into the dead zone returns it to 5. The preview comment's worked example stays accurate and now notes that 0.8 clears any earlier preview.

A test should pin down a few things. With start at the block and the held pointer moving to an offset of (2.5, -0.4), RIGHT dots appear. Moving to (0.8, 0.2) then leaves counter at 0, redMove false and lastDirection 5. A following release there leaves isMoving at -1. A second test arms a drag and drags to (0, -3), which draws DOWN dots. It then sends a right-button press and checks that move is false, the dots are gone and the pressed animator bool is false. A left-button release afterwards must leave rigidbody2D.velocity at zero and levGen.moving false. The same should hold with Escape instead of the right button. A third test checks that dragDirection agrees with the release chain at the boundaries: exactly 1.0 on the axis gives -1, 1.01 gives a direction, and equal magnitudes choose the vertical axis.

Nothing here alters names other code relies on. isMoving, the sound fields and the component itself keep their shape. The direction-platform logic that rewrites isMoving and velocity on a sliding block runs only once a slide has begun, which a cancelled drag never reaches.

@@ -3,7 +3,9 @@
  * running from 0 to 2*(gameSize-1) and y from 0 down to -2*(gameSize-1). Update reads the mouse. A
  * press on a movable block arms a drag, holding the button previews the path with dots through
  * drawDots, and releasing it sets a velocity in the dominant direction and raises the shared
- * LevelGenerator moving flag. FixedUpdate and the board-edge test then halt the block through
+ * LevelGenerator moving flag. A right click or Escape while the drag is armed drops it without a
+ * move, and pulling the pointer back inside the dead zone hides the preview again. FixedUpdate
+ * and the board-edge test then halt the block through
  * stopMovement, which snaps it to whole coordinates and reports the move. OnTriggerEnter2D merges
  * two Number blocks by comparing their sum with LevelGenerator.gameType.
  */
@@ -27,8 +29,8 @@
 	private int gameSize;
 	private int gameType;
 	/// <summary>
-	/// True from a press on this movable block until the button is released; it gates both the
-	/// preview and the release branches.
+	/// True from a press on this movable block until the button is released or the drag is
+	/// cancelled with a right click or Escape; it gates both the preview and the release branches.
 	/// </summary>
 	private bool move = false;
 	public GameObject LevelGen;
@@ -52,8 +54,9 @@
 	private Vector2 start = new Vector2 (0, 0);
 	private Vector2 stop = new Vector2 (0, 0);
 	/// <summary>
-	/// Direction whose preview is currently drawn; 5 matches no direction, so the next drag past
-	/// the threshold always redraws.
+	/// Direction whose preview is currently drawn; 5 means no preview is drawn and matches no
+	/// direction, so the next drag past the threshold always redraws. Pulling the pointer back
+	/// inside the dead zone or cancelling the drag returns it to 5.
 	/// </summary>
 	private int lastDirection = 5;
 	/// <summary>
@@ -96,35 +99,33 @@
 			}
 		}
 
+		// A right click or Escape while a drag is armed drops it, so the block stays where it is
+		// and the later left-button release finds move already false.
+		if (move && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape))) {
+			cancelDrag ();
+		}
+
 		if (Input.GetMouseButton (0) && move) {
 			anim.SetBool ("pressed", true);
 			Vector3 v3 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			stop = new Vector2 (v3.x, v3.y);
-			float dX = stop.x - start.x;
-			float dY = stop.y - start.y;
-			// The larger of |dX| and |dY| picks the axis, and 1 world unit is the dead zone. For
-			// example, dX = 2.5 and dY = -0.4 previews RIGHT, while dX = 0.8 shows nothing. The
-			// lastDirection test redraws only when the direction changes, not on every frame.
-			if (Mathf.Abs (dX) > Mathf.Abs (dY)) {
-				if (dX > 1 && lastDirection != RIGHT) {
+			// dragDirection picks the axis by the larger of |dX| and |dY|, with 1 world unit as the
+			// dead zone. For example, dX = 2.5 and dY = -0.4 previews RIGHT, while dX = 0.8 clears
+			// any preview. The lastDirection test redraws only when the direction changes, not on
+			// every frame.
+			int dir = dragDirection (start, stop);
+			if (dir == -1) {
+				// Back inside the dead zone a release would not move the block, so no preview or
+				// red warning may remain on screen.
+				if (lastDirection != 5) {
 					clearDots ();
-					drawDots (RIGHT, transform.position);
-					lastDirection = RIGHT;
-
-				} else if (dX < -1 && lastDirection != LEFT) {
-					clearDots ();
-					drawDots (LEFT, transform.position);
-					lastDirection = LEFT;
-					
-				}
-			} else if (dY > 1 && lastDirection != TOP) {
+					levGen.redMove = false;
+					lastDirection = 5;
+				}
+			} else if (dir != lastDirection) {
 				clearDots ();
-				drawDots (TOP, transform.position);
-				lastDirection = TOP;
-			} else if (dY < -1 && lastDirection != DOWN) {
-				clearDots ();
-				drawDots (DOWN, transform.position);
-				lastDirection = DOWN;
+				drawDots (dir, transform.position);
+				lastDirection = dir;
 			}
 		}
 		//drag and directions
@@ -387,6 +388,42 @@
 		counter = 0;
 	}
 	/// <summary>
+	/// Drops an armed drag without moving the block: the preview dots go, the red warning is
+	/// lowered and the pressed animation ends. isMoving and the LevelGenerator moving flag are
+	/// left alone, since nothing has started to slide while a drag is only armed.
+	/// </summary>
+	private void cancelDrag()
+	{
+		move = false;
+		lastDirection = 5;
+		clearDots ();
+		levGen.redMove = false;
+		anim.SetBool ("pressed", false);
+	}
+	/// <summary>
+	/// Returns the direction index that a drag from "from" to "to" selects, or -1 inside the dead
+	/// zone, by the same rule as the release branch in Update. The larger of |dX| and |dY| picks
+	/// the axis and the drag must exceed 1 world unit along it, so dX = 2.5, dY = -0.4 gives RIGHT
+	/// and dX = 0.8, dY = 0.2 gives -1.
+	/// </summary>
+	private int dragDirection(Vector2 from, Vector2 to)
+	{
+		float dX = to.x - from.x;
+		float dY = to.y - from.y;
+		if (Mathf.Abs (dX) > Mathf.Abs (dY)) {
+			if (dX > 1) {
+				return RIGHT;
+			} else if (dX < -1) {
+				return LEFT;
+			}
+		} else if (dY > 1) {
+			return TOP;
+		} else if (dY < -1) {
+			return DOWN;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Raises levGen.redMove when the dragged block and the block it would meet sum above gameType,
 	/// the same case that OnTriggerEnter2D undoes.
 	/// </summary>
